A reading carries an uptime, but nothing tells a consumer how that uptime relates to the one in an earlier reading. Callers have to compare the raw numbers themselves. An uptime that was never supplied reads as 0, so it is easily mistaken for a machine that has just come back up.

We want a reading to say, given an earlier reading of the same machine, whether uptime advanced, stood still or fell back because of a restart, and to say plainly when it cannot tell. Existing values, flags and serialized output must stay as they are.

The class holds uptime as a plain Int32 in uptimeField, with uptimeFieldSpecified beside it as the only sign that somebody assigned it. The property setter stores the value and raises the flag, and isuptimeSet exposes the flag for reading. That is enough to transport one reading. It does nothing to relate two of them, and relating two of them is the main thing an uptime is good for: a value lower than the previous one means that the counter started again.

Today a consumer has to do that comparison alone, and the obvious version is wrong. If it compares the two uptime properties and forgets the flags, an unassigned reading takes part as a genuine 0. Elsewhere in the program these objects are kept in a List<VMPerfSystem> and created with the parameterless constructor, so an instance whose uptime has never been assigned is an ordinary thing to meet. The knowledge needed to get this right, the value together with its flag, already lives here, so the answer belongs here too.

Take an earlier reading with uptime 5000 and a later one whose uptime was never assigned. With the present members, subtracting gives -5000, which looks exactly like a restart. With compareUptime the later reading's flag is false and the result is Unknown. Now take an earlier 86400 and a later 120, both assigned. The raw difference is -86280 and the caller has to know what a negative number means, whereas the new method returns Restarted.

I considered a plain boolean that says whether a restart happened. It would fold "no restart" and "cannot tell" into the same false, which only moves the present ambiguity to a new place. Returning the signed difference has the same flaw and leaves the interpretation to each caller. A small enum with Unknown, Unchanged, Advanced and Restarted keeps the four cases apart. Unknown comes first, so a default-initialised UptimeChange variable claims nothing about the machine.

The method tests the flags before it looks at any number. It reads uptimeFieldSpecified directly, so a caller that writes the public field itself is respected as well. An assigned 0 is a real reading, because the setter raises the flag whatever the value is: an earlier 300 followed by an assigned 0 is Restarted, and 0 followed by 0 is Unchanged. I extend the comment in the setter to say this, since the flag now decides more than what it describes at present.

The first poll of a machine has no predecessor. I treat a null argument as Unknown, because "nothing to compare with" is the same answer as "the earlier uptime was never supplied". A polling loop can then pass whatever it remembers from last time without a special case for the first round. This is part of what the result means, so the method's summary states it.

Two limits follow from working with nothing but two numbers, and I want them written down. A machine that restarts and then runs for longer than the earlier uptime shows Advanced: an earlier 100 and a later 150 look the same whether or not there was a restart in between. An Int32 counter that wraps at its source also shows as Restarted, since the new value is lower. Catching the first case would need the time between the readings, which this message does not hold, and the unit of uptime is not stated here either, so I make no guess about it.

I compare the two values and do not subtract them, so extreme values cannot overflow into a misleading sign. Order matters, of course: the instance is the later reading and the argument is the earlier one, which is why the parameter is called earlier. I leave heartbeat out on purpose. Its name does not settle whether it is a running count or a per-reading figure, and a falling value would mean different things in each case.

Nothing about the message itself should change. The addition is a method and a nested enum type, neither of which is a property or field that a serializer would pick up, and it needs no numeric field id. The uptime property keeps its attributes and its setter keeps its two assignments, so existing callers get what they get now. The header comment and the uptimeField declaration gain a few words, so that a reader learns about the comparison and about the meaning of an unset 0.

A test should pin each result: 100 then 160 is Advanced, 100 then 100 is Unchanged, and 86400 then 120 is Restarted. It should cover Unknown three ways, with the earlier uptime unassigned, with the later one unassigned, and with a null argument. The case most worth guarding is the assigned 0 after a positive uptime, which must be Restarted and not Unknown, since that is where a careless test for zero in place of the flag would go wrong.

@@ -3,7 +3,8 @@
  * field id, following the same pattern as the other message classes. Setters raise public
  * Specified flags, and getNameToFieldId maps names to ids. Each id-based method switches on the
  * id's last decimal digit before checking the exact id. With no list fields, getElementInstance
- * always returns null.
+ * always returns null. compareUptime sets this reading's uptime against that of an earlier
+ * reading, so that callers can recognise a restart.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,25 @@
     public class VMPerfSystem : CSMessageBase
     {
         /// <summary>
+        /// What compareUptime can say about two readings. Unknown comes first so that it is the
+        /// default value.
+        /// </summary>
+        public enum UptimeChange
+        {
+            /// <summary>At least one of the two readings has no specified uptime.</summary>
+            Unknown,
+
+            /// <summary>Both readings carry the same uptime.</summary>
+            Unchanged,
+
+            /// <summary>The uptime is higher than in the earlier reading.</summary>
+            Advanced,
+
+            /// <summary>The uptime is lower than in the earlier reading.</summary>
+            Restarted
+        }
+
+        /// <summary>
         /// Defaults to 0; only heartbeatFieldSpecified tells an assigned 0 apart from an unset
         /// value.
         /// </summary>
@@ -24,6 +44,10 @@
 
         public bool heartbeatFieldSpecified;
 
+        /// <summary>
+        /// Defaults to 0; compareUptime checks uptimeFieldSpecified before it takes a 0 as a
+        /// reading.
+        /// </summary>
         private Int32 uptimeField;
 
         public bool uptimeFieldSpecified;
@@ -67,7 +91,8 @@
             {
                 this.uptimeField = value;
                 // Raising the flag here means getFieldValue reports uptime as specified from the
-                // first assignment on, even if the value is 0.
+                // first assignment on, even if the value is 0. compareUptime likewise takes an
+                // assigned 0 as a real reading.
                 this.uptimeFieldSpecified = true;
             }
         }
@@ -77,6 +102,30 @@
         {
             get { return uptimeFieldSpecified; }
             set { }
+        }
+
+
+        /// <summary>
+        /// Compares this reading's uptime with that of an earlier reading of the same machine. The
+        /// result is Unknown if either uptime is unspecified or there is no earlier reading (null).
+        /// A restart goes unnoticed once the new uptime has reached the earlier one, and a counter
+        /// that wraps around at its source shows as Restarted.
+        /// </summary>
+        public UptimeChange compareUptime(VMPerfSystem earlier)
+        {
+            if (earlier == null || !earlier.uptimeFieldSpecified || !this.uptimeFieldSpecified)
+            {
+                return UptimeChange.Unknown;
+            }
+
+            if (this.uptimeField < earlier.uptimeField)
+            {
+                return UptimeChange.Restarted;
+            }
+
+            return this.uptimeField == earlier.uptimeField
+                ? UptimeChange.Unchanged
+                : UptimeChange.Advanced;
         }
 
 
